The wait dialog shows one fixed text for as long as it is open, and it cannot be closed until the caller allows it. During a long job the user cannot tell whether it has just started or has been running for minutes. Callers should be able to opt in, through a public ShowElapsed switch set before the form is shown, to having the open time appended to the wait text as minutes and seconds, like (1:15). Each showing counts from zero. With the switch off, which is the default, the dialog must look as it does now.

The form exists to keep the user waiting. Its header comment says that it stays open until AllowClose is true and that every close request is cancelled while the flag is false. The only thing it displays is label_Wait, whose properties come from the resources once, during InitializeComponent. Nothing in the class changes that label later, and there is no timer or clock among the fields. A dialog open for two seconds and one open for ten minutes therefore look identical.

For a window the user cannot dismiss, that is a real gap. How long it has been open is also the one piece of progress the form can know without help. It has no idea how far the job is, but it does know when it became visible. So I want the feature to live here, and not ask every caller to push texts into a private label.

It has to be opt-in. ThreadJobHelper creates the form with the parameterless constructor, sets AllowClose and disposes it, and it should keep getting the same dialog. A public bool next to AllowClose fits how the class is already configured, and a bool field starts out false. A constructor argument would also work, but it would add a second way of setting options to a class that already uses a plain flag.

The clock has to follow visibility, not construction, because a caller may build the form well before showing it. OnVisibleChanged covers both directions: becoming visible resets and starts the stopwatch, and being hidden stops it and puts the plain text back. I prefer it to a handler for the first showing alone, because a form that is hidden and shown again must count from zero. A cancelled close does not hide the form, so the count simply goes on.

For the ticking I use the Windows Forms timer, since it raises Tick on the thread that runs the form's message loop, so the label is touched from the right thread. The elapsed value comes from a Stopwatch and not from counting ticks: if the loop is busy and a tick arrives late, the next one still shows the correct time. An interval of 500 milliseconds keeps the display from skipping a second when ticks drift, which a full-second interval would do now and then. Setting a label twice a second costs next to nothing.

The wait text must be remembered in its plain form. If each update appended to whatever the label holds, the times would pile up one after another. Reading label_Wait.Text straight after InitializeComponent gives the text from the resources, in whatever language they supplied, and every update is built from that copy. The time itself is digits and a colon in parentheses, so it needs no new translated string.

Some concrete cases, assuming the resource text is "Please wait". Today the label reads "Please wait" at 5 seconds, at 75 seconds and at 3725 seconds alike. With the switch on, it reads "Please wait (0:05)", "Please wait (1:15)" and "Please wait (62:05)". Minutes come from the total, so they keep growing past an hour and do not wrap back to zero. With the switch off, the timer is never enabled and the label is only given the text it already has.

The timer needs an owner. The components field is initialised to null, so I create a container in InitializeComponent and hand it to the timer, which is the usual designer pattern. Dispose probably releases that container already, as its comment speaks of cleaning up resources, and that is worth confirming. The layout also needs a look: the label's size comes from the resources, so if it is not auto-sized, the extra characters may need more width before a caller turns the switch on. The header comment should mention the new option too, since it sums up what the dialog does.

A test should first pin the default: show the form without touching the switch, let the message loop run for over a second, and check that the label text has not changed. With the switch on, the label should end in (0:00) right after showing and carry a later time after a couple of seconds of pumping messages. Hiding and showing again should restart at (0:00) with a single time after the text. One more case is worth having: a close attempt while AllowClose is false should leave the dialog open and still counting.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size wait dialog with no control box that stays open until AllowClose is true.
  * InitializeComponent hooks WaitForm_FormClosing, which cancels every close request while the flag
- * is false.
+ * is false. When ShowElapsed is set, the wait text is followed by the time the dialog has been
+ * open, counted from zero for each showing.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DORTENOR.DVRLPR
@@ -17,8 +20,16 @@
 		/// one from code, is cancelled.
 		/// </summary>
 		public bool AllowClose;
+		/// <summary>
+		/// Set this to true before showing the form to have the time it has been open appended to
+		/// the wait text. While it is false, the default, only the wait text is shown.
+		/// </summary>
+		public bool ShowElapsed;
 		private System.Windows.Forms.Label label_Wait;
+		private System.Windows.Forms.Timer timer_Elapsed;
         private System.ComponentModel.IContainer components = null;
+		private readonly Stopwatch _openTime = new Stopwatch();
+		private string _waitText;
 
 		private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -31,6 +42,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_waitText = label_Wait.Text;
+		}
+
+		/// <summary>
+		/// Starts the clock from zero when the form is shown and stops it when the form is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			bool run = Visible && ShowElapsed;
+			timer_Elapsed.Enabled = run;
+			if ( run )
+			{
+				_openTime.Reset();
+				_openTime.Start();
+				UpdateElapsed();
+			}
+			else
+			{
+				_openTime.Stop();
+				label_Wait.Text = _waitText;
+			}
+		}
+
+		private void timer_Elapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		private void UpdateElapsed()
+		{
+			// Minutes are not wrapped at the hour
+			TimeSpan elapsed = _openTime.Elapsed;
+			label_Wait.Text = string.Format("{0} ({1}:{2:00})", _waitText, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
         /// <summary> 
@@ -53,7 +99,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitForm));
+            this.components = new System.ComponentModel.Container();
             this.label_Wait = new System.Windows.Forms.Label();
+            this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_Wait
@@ -61,6 +109,11 @@
             resources.ApplyResources(this.label_Wait, "label_Wait");
             this.label_Wait.Cursor = System.Windows.Forms.Cursors.Default;
             this.label_Wait.Name = "label_Wait";
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 500;
+            this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
             // 
             // $this
             //
